The request for creating a verification code carries its code length only as text. Nothing checks that text, so a caller that needs the length as a number has to convert it and decide alone what counts as a usable value. Let callers set and read the length as a whole number, and also start a new request with it. A number below 1 should be refused with an argument error. Reading should give no value when the text is unset, is not plain digits, is too large or is below 1. The existing text property, the parameterless construction and the content sent must stay as they are.

The request holds its code length in `smsVldCdLen`, a string, and `SmsVldCdLen` hands that string in and out untouched. The comment on the setter says so plainly: the length is text, and nothing checks for digits or a sensible range. The value is a count by meaning and a string by type, and the class gives no help in getting from one to the other.

The cost lands on whoever uses the class. Code that has the length as an `int` must format it before assigning, and code that wants to size an input box from the request must parse it back. Each such place then makes its own choices about culture, blanks, signs and zero. Those choices belong beside the field, because the answer to "is this a usable length" should not depend on who asks.

The obvious temptation is to change the type of `SmsVldCdLen` to `int`. I rule that out. The account service in the program builds this request with the parameterless constructor, assigns `SmsVldCdLen` from a variable of its own and passes the object to `CommonService.Request` under the exchange name. That variable is probably a string, so a new type would break the assignment, and it could also alter what is sent.

A second option is to make the existing setter strict, so that it rejects anything but digits. That is also wrong here. The header states that every field keeps exactly what the caller assigns, and a caller may today pass null or an unusual text and leave the judgement to the server. Throwing from the setter would turn that into a new failure in code that works. The strictness should apply only to callers who choose the numeric route.

The third option is a second property of type `int?` next to the text one. It reads nicely, but this object is a message body, and whatever turns it into a message probably walks its public properties. An extra property could then show up as an extra member in the request. I still have to check how the base class and the sending code do this, but methods avoid the question in the usual case, since serializers do not normally treat methods as data. So I use `GetSmsVldCdLenAsNumber` and `SetSmsVldCdLenFromNumber`.

Both methods work on the existing field, and I keep no separate number. With a single place of storage, the text and the number cannot drift apart: assigning the text property changes what the numeric read gives, and setting the number changes what the text property returns. A cached integer would need the text setter to refresh it, which means touching the one accessor I want to leave alone.

For reading, I parse with `NumberStyles.None` and the invariant culture. That accepts digits only, with no sign, surrounding blanks or group separators. I prefer this over the default style, which would quietly accept " 6 " or "+6". The text goes out as it stands, and a reading that tidies it up would report a clean 6 while something less clean is sent. Giving no value is the more honest answer, and the caller can still look at the raw text.

Take the text "6". Today the property returns the string "6" and the caller parses it; under the new lines the property still returns "6" and the numeric read gives 6. With "06" the property returns "06" and the numeric read gives 6, since leading zeros are still digits. With " 6" the property returns the blank and the digit unchanged, while the numeric read gives null. An unset field gives null both ways, because `int.TryParse` returns false for a null string and does not throw.

Two numeric cases need a decision. A text such as "99999999999" is all digits but does not fit an `int`, so the parse fails and the result is null. A text of "0" parses without trouble, yet a verification code with no characters is not something anyone can ask for, so I treat it as no usable length as well. The lower bound lives in a private constant, `MinSmsVldCdLen`, so that reading and writing agree on it. I set no upper bound: nothing in this class says what the server allows, and inventing a maximum would refuse requests that may be valid.

Writing is different from reading. When text is unusable, the reader has merely found something that another piece of code put there, so null is a fair report. When a caller passes 0 or -1 as a length, that caller is making the mistake at that moment, and an `ArgumentOutOfRangeException` names the argument and the value. The check comes before the assignment, so a refused number leaves the earlier text in place. For 6 the field becomes "6", formatted with the invariant culture so that the machine's regional settings play no part.

I also want a constructor that takes the length, because a caller with a number in hand is usually just starting the request. It chains to the parameterless one and then goes through the same setting method, so the rule is not written twice. The parameterless constructor must remain public and empty: the existing caller uses it, and any code that creates message bodies generically would probably need it too. With only the length supplied, the other six request fields still start as null.

The comments have to move with this. The header says that no accessor parses or checks its value, and that remains true of the properties, but a reader should learn there that the request also deals in a number. The setter's comment says nothing here checks the text; I narrow it to the setter itself and point to the numeric read. The constructor's summary says "the constructor", which becomes ambiguous once there are two, so it should speak of this one. The new members carry the same `NoInlining` marking as the accessors around them, to keep the class uniform.

Two using directives are needed: `System` for the exception type, and `System.Globalization` for `NumberStyles` and `CultureInfo`. I declare the parsed variable ahead of the call and pass the parameter name as a plain string, because I do not know which language version the project builds with, and neither form asks for a recent one. The nullable return type is old enough to be no concern.

A test should pin the round trip first: setting 6 makes `SmsVldCdLen` return "6" and the numeric read give 6, and assigning "8" afterwards makes the read give 8. It should then cover null, an empty text, " 6", "+6", "0" and the oversized digits, all of which give null while the text property returns what was assigned. Setting 0 on a request that already holds "6" should throw and leave "6" behind, and constructing with 0 should throw as well. Last, I would compare the message sent for a request filled by text with one filled by number, to confirm that they are the same.

@@ -2,9 +2,12 @@
  * Message bodies for an exchange named in their summaries as creating an identity verification
  * code. The request holds seven independent strings, each a plain get/set over its own field. The
  * response holds one string. No accessor parses, trims or checks its value, so every field stays
- * null until it is set and keeps exactly what the caller assigns.
+ * null until it is set and keeps exactly what the caller assigns. The request can also take and give
+ * its code length as a whole number, through methods and a constructor that use the same text field.
  */
 using Allemex.Communication.Msg;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Allemex.Communication.VO.P8.A0541ET69
@@ -35,6 +38,12 @@
 		private string smsVldCdLen;
 
 		/// <summary>
+		/// Smallest code length accepted as a number. The largest one is for the server to decide,
+		/// so no upper limit is applied here.
+		/// </summary>
+		private const int MinSmsVldCdLen = 1;
+
+		/// <summary>
 		/// medt_cd
 		/// </summary>
 		private string msgEmailTp;
@@ -105,6 +114,10 @@
 		/// <summary>
 		/// sms인증코드길이
 		/// </summary>
+		/// <remarks>
+		/// This text is what the request carries. To work with the length as a whole number, use
+		/// <see cref="GetSmsVldCdLenAsNumber"/> and <see cref="SetSmsVldCdLenFromNumber"/>.
+		/// </remarks>
 		public string SmsVldCdLen
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,13 +125,58 @@
 			{
 				return smsVldCdLen;
 			}
-			// The length is stored as text, not a number; nothing here checks that it holds digits
-			// or a sensible range.
+			// The length is stored as text, not a number; this setter does not check that it holds
+			// digits or a sensible range. GetSmsVldCdLenAsNumber gives null for text that is not a
+			// usable length.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				smsVldCdLen = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the code length as a whole number.
+		/// </summary>
+		/// <remarks>
+		/// Only digits are accepted, without sign, blanks or separators. Leading zeros are allowed,
+		/// so "06" gives 6. The stored text is never changed.
+		/// </remarks>
+		/// <returns>
+		/// The length, or null when the text is unset, is not made of digits only, does not fit an
+		/// int or is below 1.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetSmsVldCdLenAsNumber()
+		{
+			int length;
+			if (!int.TryParse(smsVldCdLen, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+			{
+				return null;
+			}
+			if (length < MinSmsVldCdLen)
+			{
+				return null;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Sets the code length from a whole number, stored as plain digits.
+		/// </summary>
+		/// <param name="length">The wanted code length, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is below 1. The stored text is left as it was.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSmsVldCdLenFromNumber(int length)
+		{
+			if (length < MinSmsVldCdLen)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"The code length must be at least " + MinSmsVldCdLen + ".");
+			}
+			smsVldCdLen = length.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -175,11 +233,25 @@
 		}
 
 		/// <summary>
-		/// The constructor sets nothing, so all seven request fields start as null.
+		/// This constructor sets nothing, so all seven request fields start as null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RequestA0541ET69()
 		{
+		}
+
+		/// <summary>
+		/// Starts a request with its code length filled in; the other six fields start as null.
+		/// </summary>
+		/// <param name="length">The wanted code length, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is below 1.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RequestA0541ET69(int length)
+			: this()
+		{
+			SetSmsVldCdLenFromNumber(length);
 		}
 	}
 
